In the history filter, both date pickers stay editable even when their "use start date" or "use end date" checkbox is cleared. The user can then pick a bound that the read will ignore. Each picker should be enabled only while its bound is switched on.

Today `checkBox1` and `checkBox2` only write `UseHistoryStartDate` and `UseHistoryEndDate` into the node. Nothing ties `dtFrom` or `dtTo` to those switches. The pickers always look active, and their values keep flowing into the node through the `ValueChanged` handlers even when that bound is off. The screen does not show which bounds the next read will apply.

The natural hook is the two `CheckedChanged` handlers. Whenever a box toggles, its picker's `Enabled` should follow `Checked`. This should happen before the `node != null` test, so the control behaves the same with no node set.

The handlers alone are not enough. `UpdateView` assigns `checkBox1.Checked` and `checkBox2.Checked` from the node, but assigning a value the box already holds raises no event. If a new node has the same switch state as the old one, the pickers are not re-synced, and the initial enabled state from the designer is never reconciled. So I also set `dtFrom.Enabled` and `dtTo.Enabled` explicitly in `UpdateView` right after the checkbox assignments. The constructor gets the same two lines after its defaults, which covers the control before any node is assigned.

I leave the pickers' values and the node's dates alone. Disabling only stops user input; assigning `Value` in `UpdateView` still raises `ValueChanged`, which writes the date back as before. The stored dates survive, and re-ticking a box brings back the previous bound.

Two examples:
- A node with `UseHistoryStartDate` false and `UseHistoryEndDate` true: today both pickers are editable. With the change, `dtFrom` is greyed out and `dtTo` is enabled.
- Unticking `checkBox2` afterwards: today it only sets `UseHistoryEndDate` false. With the change, it also disables `dtTo`.

A test should pin down that pickers follow the boxes after switching between two nodes with identical switch states, and after a user toggle.

@@ -47,6 +47,10 @@
 
 			nudLimit.Value = new decimal(ConstantTable.GetInt(3236));
 			grpDate.Visible = ConstantTable.GetInt(3240) != 0;
+
+			// A date picker is editable only while its bound is switched on.
+			dtFrom.Enabled = checkBox1.Checked;
+			dtTo.Enabled = checkBox2.Checked;
 		}
 
 		public WatchNode Node {
@@ -63,6 +67,7 @@
 
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
+			dtFrom.Enabled = checkBox1.Checked;
 			if (node != null) node.UseHistoryStartDate = checkBox1.Checked;
 		}
 
@@ -73,6 +78,7 @@
 
 		private void checkBox2_CheckedChanged(object sender, EventArgs e)
 		{
+			dtTo.Enabled = checkBox2.Checked;
 			if (node != null) node.UseHistoryEndDate = checkBox2.Checked;
 		}
 
@@ -110,6 +116,9 @@
 			dtTo.Value = node.HistoryEndDate;
 			checkBox1.Checked = node.UseHistoryStartDate;
 			checkBox2.Checked = node.UseHistoryEndDate;
+			// Assigning an unchanged Checked raises no event, so the pickers are synced here too.
+			dtFrom.Enabled = node.UseHistoryStartDate;
+			dtTo.Enabled = node.UseHistoryEndDate;
 			nudLimit.Value = node.HistoryLimit;
 			// Each sample fills one row with its timestamp, value and status, in the grid's column
 			// order.
